When official content is switched off, asking for the subject list still creates the official tickets service and queries its test types, only to throw the ids away. The user's own categories therefore depend on a service that contributes nothing to the result: if it cannot be created or its query fails, the whole list fails. With official content off, the subject list should be built from the user's categories alone, without touching the official tickets service. With official content on, the ids requested, the categories and their order must stay as they are.

GetSubjectList starts by calling GetTestTypesIdList, and only afterwards calls GetOfficialQuestionCategories with the result. GetTestTypesIdList reads _officialTicketsService.Value, asks it for GetTestTypeList and copies the ids into an array. The check of CommonConfiguration.HasOfficialContent sits inside GetOfficialQuestionCategories, so by the time it runs the ids have been fetched regardless. When the flag is false the method returns an empty sequence and the array is never looked at. The header comment even describes this order as the reason for creating the service lazily.

The wasted work is one side of it, but the failure mode bothers me more. The Lazy wrapper exists so that constructing this class does not create the tickets service, yet the first call to GetSubjectList always creates it, even in an installation that has no use for it. Anything that goes wrong in the factory or in GetTestTypeList then escapes from GetSubjectList before the user's categories have been added. A user without official content loses their own subjects because of something that could not have added a single entry.

The way the Lazy is built makes this worse. It is constructed from a factory delegate with no explicit mode, and in that form .NET caches an exception thrown by the delegate. So if Create throws once, every later read of Value on the same instance throws the same exception again. With the flag off, that means one failed creation blocks the subject list for as long as this service instance lives, and retrying the call does not help.

Take the flag off, a tickets service that would report T1 and T2, and user categories u1 and u2. Today the service is created, GetTestTypeList runs, the array holds T1 and T2, the flag check discards it, and the caller gets u1, u2. If Create throws instead, the caller gets the exception and no list. With the ids fetched after the check, the first case still gives u1, u2 but with no call to the tickets service, and the second case gives u1, u2 as well, because Value is never read.

With the flag on, the same T1 and T2 still reach the catalogizer. GetOfficialQuestionCategories passes the check, reads the ids into the same kind of array, and the existing call hands testTypes.ToList() over unchanged. A throwing tickets service still makes GetSubjectList throw in this case, which I want: the official part is really needed there, and quietly returning a shorter list would hide a fault. The official categories also still go in ahead of the user's own.

One alternative is to repeat the flag check in GetSubjectList and skip the fetch there. That leaves two checks of the same flag that have to agree, and the official method would still take an array that may be meaningless. Another is to catch exceptions around the fetch, but that would swallow real faults when official content is on and would still do the pointless query when it is off. Letting the official method obtain its own input, directly after the check it already has, needs neither.

That makes the testTypes parameter of GetOfficialQuestionCategories redundant, so it goes. Once the ids are fetched in that method, GetTestTypesIdList has nothing left to offer but a one-line wrapper, and it is exactly the wrapper that allowed the fetch to drift away from the check. I prefer to put the expression inline, so the order of flag, ids and catalogizer can be read in one place. Both methods are private, so their shape concerns no other class, and GetSubjectList keeps its signature.

There is one ordering assumption to be honest about. Today the tickets service is created before HasOfficialContent is read, and after this it is read first. If creating the service or listing the test types had the side effect of setting that flag, the outcome would differ. The name CommonConfiguration suggests that it is plain configuration set up elsewhere, so this is probably not a concern, but it is worth a quick check. If the flag turns on between two calls, the later call simply creates the service at that point, since the Lazy has not been used yet.

The comments need care because several of them describe the present order. The header says that the id list is fetched before the flag is checked, which stops being true, so it has to state the new sequence and what is left alone while the flag is off. The constructor comment remains correct but can now say what the laziness really buys. The comment at the flag check mentions only the catalogizer and should cover the tickets service too.

A test should pin down the flag-off case first: with a factory that throws, GetSubjectList returns the user's categories in Ordinal order, and neither the factory nor the catalogizer is called. A second test, with the flag on, should check that the catalogizer receives exactly the reported ids in the reported order and that the official categories precede the user's. A third, again with the flag on and a throwing factory, should confirm that the exception still reaches the caller, so that nobody later turns this into a silent fallback.

@@ -1,10 +1,13 @@
 /*
  * Builds the subject list shown for exams by combining two sources: official categories read from
  * the catalogizer, then the user's own categories from the user database. Official categories are
- * requested for every test type id that the official tickets service reports. That service is
- * created lazily, on the first call to GetSubjectList, because the id list is fetched before the
- * official-content flag is checked. Catalogizer calls are awaited synchronously, so the method
- * blocks until they finish.
+ * requested for every test type id that the official tickets service reports.
+ *
+ * The official-content flag is checked before any of that work. While it is off, neither the tickets
+ * service nor the catalogizer is touched, and the list holds user categories only, so a fault in the
+ * official services cannot hide them. While it is on, the tickets service is created lazily, by the
+ * first GetSubjectList call that needs the ids. Catalogizer calls are awaited synchronously, so the
+ * method blocks until they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +39,20 @@
             _imagesRepository = imagesRepository;
             _catalogizer = catalogizer;
             // The factory is only invoked on the first access to Value, so constructing this
-            // service does not create the tickets service.
+            // service does not create the tickets service. Value is read only after the
+            // official-content check, because a factory that throws would make every later
+            // access throw as well.
             _officialTicketsService = new Lazy<IOfficialTicketsService>(officialTicketsService.Create);
         }
 
         public List<QuestionCategory> GetSubjectList()
         {
             var subjectList = new List<QuestionCategory>();
-            var testTypes = GetTestTypesIdList();
 
             // Official categories go in first and user categories are appended after them, so
-            // callers see that order.
-            subjectList.AddRange(GetOfficialQuestionCategories(testTypes));
+            // callers see that order. Whatever the official part needs is fetched inside it, so
+            // that user categories do not depend on it when official content is off.
+            subjectList.AddRange(GetOfficialQuestionCategories());
             subjectList.AddRange(GetUserOwnedQuestionCategories());
 
             return subjectList;
@@ -59,14 +64,19 @@
             return _questionCategoryRepository.SelectAllFromUserDatabase().OrderBy(item => item.Ordinal);
         }
 
-        private IEnumerable<QuestionCategory> GetOfficialQuestionCategories(Guid[] testTypes)
+        private IEnumerable<QuestionCategory> GetOfficialQuestionCategories()
         {
-            // Without official content, only user categories are returned and the catalogizer is
-            // never called.
+            // Without official content, only user categories are returned. This check has to stay
+            // first: past it, the tickets service is created and queried and the catalogizer is
+            // called.
             if (!CommonConfiguration.HasOfficialContent)
             {
                 return Enumerable.Empty<QuestionCategory>();
             }
+
+            // The first access to Value creates the tickets service. Its faults are passed on to
+            // the caller, since the official categories cannot be built without the ids.
+            var testTypes = _officialTicketsService.Value.GetTestTypeList().Select(tt => tt.Id).ToArray();
 
             // Deduplication is disabled, so each section's original theme data is kept as is.
             var sectionsTask = _catalogizer.GetAggregateSectionListWithAggregateThemesAsync(testTypes.ToList(), Dorleria.Utilities.Catalogizer.SelfPropelled.Models.EDeduplicationMode.DisableDeduplicationAndUseOriginalData);
@@ -83,11 +93,5 @@
                 .ToList();
             return themes;
         }
-
-        private Guid[] GetTestTypesIdList()
-        {
-            var testTypes = _officialTicketsService.Value.GetTestTypeList().Select(tt => tt.Id).ToArray();
-            return testTypes;
-        }
     }
 }
